When a crossbow string is let go, by a shot or by a hand leaving it halfway through a pull, it jumps in a single frame from where it was held to a dead straight line between the tips. The most forceful moment of the weapon therefore has no motion at all. A released string should run quickly back to rest, overshoot a little and ring out in under half a second, in proportion to how far it was drawn. A string that is already slack, a pulled one and a spanned one should look as they do now, and existing calls must keep working.

The string drawing has three states and no memory. In Spanned the model's own Slide is shown and the method returns. In Pulled the spans meet at the hands, converted into the root's space. In Slack they meet at `(p.TipA + p.TipB) * 0.5f`. Each call computes its points only from the arguments and the measured tips, so when the state turns Slack, the very next drawn string is already at rest. Nothing in the method knows that the string was held a frame earlier.

That jump happens in two situations. One is Spanned to Slack, which is most likely the shot itself. The other is Pulled to Slack: WorldView asks for Pulled only while `cock` is at least 0.18 and below 0.47 and the left hand is available, so losing the hand inside that window can let the string go. Both are the same physical event, a held string being released, and I want one mechanism to serve both.

The first thing needed is a starting point for the swing. For Pulled it is already computed: `pullA` and `pullB` in the root's space, after the swap that keeps the spans from crossing. I store them as `HeldA` and `HeldB`. Root space matters here, because the crossbow moves with its holder, and a stored world position would leave the string trailing behind a running player.

For Spanned no pull point exists, because the model's own mesh shows the string. The loop that finds the tips already converts corners of the slide bounds into root space and keeps the front ones, so the rearmost z comes almost for free. I take `Latch` as the midpoint of the tips moved back to that z. This assumes that the spanned string is drawn back along the rail to the rear of that mesh, which probably holds for these models. When there is no mesh to measure, `backZ` stays at `float.MaxValue`, `Latch` equals `Rest`, and a release from Spanned produces no movement instead of an invented one.

For the motion itself I considered one damped cosine starting at the full draw. It is shorter, but its first swing would throw the string nearly as far in front of the tips as it was drawn behind them, which looks like elastic. A crossbow string is stopped by its own length, so I split the motion. For `SnapTime`, 0.04 seconds, the string runs home with increasing speed. For `RingTime`, 0.4 seconds, it then swings about rest with at most 0.12 of the draw, fading to zero.

The two phases have to join without a step. The snap factor is `1 - k * k`, which is zero when `k` reaches one, and the ring begins with a sine of zero, so both give exactly `Rest` at the boundary. The ring fades by the square of the remaining time, so it also ends at `Rest`. The rate of 70 radians per second is about 11 swings per second, slow enough that 30 frames per second still samples each swing more than twice.

Take tips at (-0.29, 0.03, 0.29) and (0.29, 0.03, 0.29), with one hand holding the string at (0, 0.03, 0.05). Under the present lines the first Slack call puts the meeting point at (0, 0.03, 0.29), a jump of 0.24. Under the new lines, 0.02 seconds after the last held call the factor is 0.75 and z is 0.11. At 0.04 seconds z is 0.29, about 0.022 seconds later it peaks near 0.316 in front of rest, and from 0.44 seconds on it is 0.29 again, the same point as today.

A two-hand pull needs more care, because the apex is then a V with two separate ends. With hands at x -0.1 and 0.1 and the same z of 0.05, both offsets shrink by the same factor, so at 0.02 seconds the ends sit at x -0.075 and 0.075 with the inner string between them, and they meet at 0.04 seconds. If each end then rang with its own offset, the negative sign of the first overshoot would carry the left end to the right of the right end and the spans would cross. The ring therefore uses the mean of both offsets, and the string rings as one apex.

This changes when `SpanC` is shown. Today it is visible exactly when the state is Pulled and `right` has a value. During the snap it must also be visible while Slack, so I show it whenever the two points differ. The only difference for a pull is that two hands at practically the same point no longer activate it, and in that case the span has practically no length to see. The swap no longer needs the `v` test either, since without a right hand both points are equal and the comparison is false.

The release is timed from the last call that drew the string held, not from the first Slack call. The string was let go somewhere between those two, and counting from the earlier one means that the first slack frame already shows movement instead of repeating the held pose. It also settles stale state: if a crossbow was last drawn Spanned five seconds ago and comes back Slack, its age is past the whole swing and the string is simply at rest, with no separate timeout.

A crossbow seen for the first time has no earlier state. The first value of `StringState` is Spanned, so a default field would make the first Slack call look like a shot. I initialise the remembered state to Slack, and new weapons appear with still strings. A pull that begins during the ring needs no handling, because Pulled reads the hands directly and records new held points.

I keep the timing on `Time.time` and compute the position from the age, not by accumulating steps. Several calls for one root in the same frame then give the same result, and a paused game holds the string in place. The cost is that the string moves only when the method is called. WorldView probably does this every frame, since a pulled string must follow the hands, but that has to be checked, and I note the expectation above the method.

A separate component with its own Update would remove that dependence. However, it would put a second writer on the spans and need its own lifetime, while the cached `Parts` already lives as long as the weapon's drawing needs it. The signatures also stay as they are, so the call with a nullable right hand compiles and behaves as before in every state except just after a release.

Tests should pin down that a first Slack call rests at the midpoint of the tips, that a Slack call within 0.04 seconds of a Pulled one lies between the held point and rest, and that from 0.44 seconds on it is at rest again. A two-hand release should keep its ends in order and hide the inner string once they meet. A release from Spanned should start towards the rear of the slide, and one that follows a gap longer than the swing should not move at all.

@@ -4,16 +4,24 @@
 namespace GaldaLix.Client
 {
     // The crossbow's string, when not spanned, is drawn as up to three span cylinders
-    // between the slide's tips and the pull point. Parts are cached per root.
+    // between the slide's tips and the pull point. A string that is let go runs back to
+    // rest and rings out there. Parts are cached per root, with the swing they are in.
     public static class CrossbowParts
     {
         private static readonly Dictionary<Transform, Parts> Cache = new Dictionary<Transform, Parts>();
         private static readonly Dictionary<Material, Material> StringMats = new Dictionary<Material, Material>();
 
+        // A released string first snaps home from where it was held, then rings about rest.
+        // Times are seconds of Time.time, so a paused game holds the string where it is.
+        private const float SnapTime = 0.04f;   // from the held point to rest
+        private const float RingTime = 0.4f;    // from reaching rest to lying still
+        private const float RingRate = 70f;     // radians per second, about 11 swings
+        private const float RingShare = 0.12f;  // widest swing past rest, as a share of the draw
+
         public enum StringState
         {
             Spanned,  // the model's own slide shows, no spans
-            Slack,    // two spans meeting midway between the tips
+            Slack,    // two spans meeting midway between the tips, once any release has rung out
             Pulled
         }
 
@@ -49,6 +57,7 @@
             foreach (MeshRenderer r in p.Slide.GetComponentsInChildren<MeshRenderer>(true))
                 if (!r.name.EndsWith("_LOD1")) { smr = r; break; }
             MeshFilter smf = smr != null ? smr.GetComponent<MeshFilter>() : null;
+            float backZ = float.MaxValue;  // the slide's rearmost corner, where the latch holds the string
             if (smf != null && smf.sharedMesh != null)
             {
                 Bounds b = smf.sharedMesh.bounds;
@@ -58,6 +67,7 @@
                 {
                     Vector3 local = new Vector3((i & 1) == 0 ? b.min.x : b.max.x, b.center.y, (i & 2) == 0 ? b.min.z : b.max.z);
                     Vector3 p4 = root.InverseTransformPoint(smf.transform.TransformPoint(local));
+                    backZ = Mathf.Min(backZ, p4.z);
                     if (p4.z > bestZ + 0.0001f) { bestZ = p4.z; best = p4; second = p4; }
                     else if (Mathf.Abs(p4.z - bestZ) <= 0.0001f)
                     {
@@ -78,6 +88,12 @@
                 p.TipB = new Vector3(0.29f, 0.03f, 0.29f);
             }
 
+            // A shot lets the string go from the latch: straight behind rest, at the slide's back.
+            // Without a mesh there is no back to measure, and the latch stays at rest.
+            p.Rest = (p.TipA + p.TipB) * 0.5f;
+            p.Latch = p.Rest;
+            if (backZ < p.Rest.z) p.Latch.z = backZ;
+
             p.Pull = new GameObject("Part_StringPull").transform;
             p.Pull.SetParent(root, false);
             Material sharedString = StringMaterial(smr != null ? smr.sharedMaterial : null);
@@ -127,24 +143,83 @@
 
         // `left` is where the hand is; `right` (two-hand pulls) gives the inner
         // string its own end, so the apex opens into a V between the hands.
+        // Call it every frame: a string that was let go moves from call to call.
         public static void String(Transform root, StringState state, Vector3 left, Vector3? right)
         {
             Parts p = Get(root);
             if (p == null) return;
+            Track(p, state);
             Show(p.Slide, state == StringState.Spanned);
             Show(p.Extra, false);
             Show(p.Pull, state != StringState.Spanned);
             if (state == StringState.Spanned) return;
-            bool v = state == StringState.Pulled && right.HasValue;
+            // Pulled spans meet at the hands; slack ones midway between the tips, or
+            // wherever the swing after a release has them.
+            Vector3 pullA, pullB;
+            if (state == StringState.Pulled)
+            {
+                pullA = root.InverseTransformPoint(left);
+                pullB = right.HasValue ? root.InverseTransformPoint(right.Value) : pullA;
+                // The spans don't cross: the nearer string end owns the near limb.
+                if (pullA.x > pullB.x) { Vector3 t = pullA; pullA = pullB; pullB = t; }
+                p.HeldA = pullA;
+                p.HeldB = pullB;
+            }
+            else
+            {
+                SlackPoints(p, out pullA, out pullB);
+            }
+            // The inner string shows only while its two ends are apart.
+            bool v = pullA != pullB;
             Show(p.SpanC, v);
-            // Pulled spans meet at the hands; slack ones midway between the tips.
-            Vector3 pullA = state == StringState.Pulled ? root.InverseTransformPoint(left) : (p.TipA + p.TipB) * 0.5f;
-            Vector3 pullB = v ? root.InverseTransformPoint(right.Value) : pullA;
-            // The spans don't cross: the nearer string end owns the near limb.
-            if (v && pullA.x > pullB.x) { Vector3 t = pullA; pullA = pullB; pullB = t; }
             Place(p.SpanA, p.TipA, pullA, p.Thick);
             Place(p.SpanB, p.TipB, pullB, p.Thick);
             if (v) Place(p.SpanC, pullA, pullB, p.Thick);
+        }
+
+        // Remembers the state being drawn, and starts the swing when a held string is let go.
+        private static void Track(Parts p, StringState state)
+        {
+            if (state == StringState.Slack && p.State != StringState.Slack)
+            {
+                // Counted from the last call that still held the string, so the first slack
+                // frame already moves. A crossbow that went undrawn for longer than the
+                // swing comes back with its string at rest.
+                p.ReleasedAt = p.SeenAt;
+                p.FromA = p.HeldA - p.Rest;
+                p.FromB = p.HeldB - p.Rest;
+            }
+            else if (state == StringState.Spanned)
+            {
+                p.HeldA = p.Latch;
+                p.HeldB = p.Latch;
+            }
+            p.State = state;
+            p.SeenAt = Time.time;
+        }
+
+        // Where the spans of a slack string end, in the root's space.
+        private static void SlackPoints(Parts p, out Vector3 pullA, out Vector3 pullB)
+        {
+            pullA = p.Rest;
+            pullB = p.Rest;
+            float age = Time.time - p.ReleasedAt;
+            if (age < SnapTime)
+            {
+                // Gathers speed all the way home; the ends of a V close up as they go.
+                float k = age / SnapTime;
+                pullA += p.FromA * (1f - k * k);
+                pullB += p.FromB * (1f - k * k);
+                return;
+            }
+            float ring = age - SnapTime;
+            if (ring >= RingTime) return;
+            // Past rest the ends have met and ring as one; apart, they would cross over.
+            float fade = 1f - ring / RingTime;
+            Vector3 draw = (p.FromA + p.FromB) * 0.5f;
+            Vector3 swing = draw * (-RingShare * fade * fade * Mathf.Sin(ring * RingRate));
+            pullA += swing;
+            pullB += swing;
         }
 
         public static void Bolt(Transform root, bool onRail, Pose? inHand)
@@ -192,6 +267,13 @@
             public Transform Slide, Extra, Mag, Pull, SpanA, SpanB, SpanC;
             public Vector3 TipA, TipB;
             public float Thick = 1.06f;
+            // All in the root's space: the slack meeting point, and the spanned one.
+            public Vector3 Rest, Latch;
+            // Where the string was last held, and its offsets from rest when let go.
+            public Vector3 HeldA, HeldB, FromA, FromB;
+            // Starts slack, so a crossbow first drawn slack doesn't look just fired.
+            public StringState State = StringState.Slack;
+            public float SeenAt, ReleasedAt;
             public Vector3 MagRestPos;
             public Quaternion MagRestRot;
         }
